Applying a material state that holds no material always hands null to the shape, so whatever material the shape carried is replaced by nothing. That suits a state meant to clear the shape, but not one whose material has simply not been chosen yet. Code that applies a state should be able to ask that a state without a material leave its shape alone, and should be told when that happened. Applying a state the way it is done today must keep its present result, and nothing about the choice should reach saved documents.

SetTo does one thing: it calls SceneObject.SetMaterial with the material field and the undo flag, then returns true. The field may be null, and its own comment says so, adding that the null is passed on. An empty state is therefore not a neutral one. Applying it is an active instruction to the shape to take a null material, and the return value gives no hint that this was the case.

There are two sensible readings of an empty state. One is "this shape should have no material here", which is what the method implements. The other is "no material has been decided for this shape", where the natural result is that the shape keeps what it has. The class cannot tell them apart from a null field, so somebody has to say which reading applies, and the code applying the state is the best placed to know.

I considered simply skipping the call whenever the field is null. That is the shortest route, but it takes away the first reading from every existing caller: a state used on purpose to clear a shape would silently stop working. The present four-argument SetTo therefore has to go on passing null and returning true, and the other behaviour has to be asked for explicitly.

I also considered a flag stored on the state. It would probably have to take part in copying, comparison, undo and persistence to be trustworthy, and writing it out would alter the saved form of the state. A flag that is not saved would be worse, since the same state would behave differently after a reload. Passing the choice as an argument avoids all of that. It lives only for the duration of the call, so saved documents are not involved. The price is that code which applies states through the general four-argument method keeps today's behaviour until it opts in, which I think is the right default.

For the argument I prefer a small enum, MissingMaterialHandling, over another bool. The method already ends with inManageUndoRedo, and two neighbouring booleans are easy to swap without the compiler noticing. The values ClearShapeMaterial and KeepShapeMaterial make the call readable, and the clearing value comes first so that the enum's default matches what SetTo does now. The enum sits in the same namespace beside the class, because it only has meaning for this kind of state.

The new overload checks the one special case and otherwise calls the four-argument SetTo. Delegating in that direction means there is still a single place that touches the shape, and a derived class that overrides the existing method keeps its say whenever something is applied. The check reads the material field directly, the same field that SetTo passes on, so the decision to skip and the value applied cannot disagree. When the shape is left alone the overload returns false, which lets a caller distinguish "skipped" from "applied".

Take a state whose material is null, applied with the undo flag true. Today the shape receives SetMaterial(null, true) and the result is true. With ClearShapeMaterial the outcome is identical. With KeepShapeMaterial the shape receives no call at all, so this method asks for no undo record either, and the result is false. For a state holding a material called steel, both values lead to SetMaterial(steel, true) and a result of true, because the handling only matters when there is nothing to apply.

A test should pin those combinations using a shape that records calls to SetMaterial: null with each enum value, a real material with each enum value, and the four-argument method with null to guard the existing contract. It should also check that the undo flag arrives unchanged as both true and false. The comments that describe what happens to a null material need to mention the new choice, since "passed as null by SetTo" would otherwise be only half the story. The type registration in Stores adds MaterialShapeState itself and needs nothing for the enum, as no value of it is ever stored.

@@ -1,6 +1,7 @@
 /*
  * Holds one material to apply to a single shape as a configuration state. SetTo sets the shape's
- * material directly, with no CanChangeMaterial check. The material is a reference to another
+ * material directly, with no CanChangeMaterial check; when the state holds no material it passes
+ * null, unless the caller asks for the shape to be left alone. The material is a reference to another
  * editable: SetMaterial records an undoable change through SetByReference, SetMaterialRaw moves
  * back references without undo, and persistence reads and writes the link rather than the material
  * itself. The material is reported to reference tracking through GetReferencedItems and
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// May be null; it is then left out of both reference enumerations and passed as null by
-        /// SetTo.
+        /// SetTo, or not applied at all when the caller asks for
+        /// <see cref="MissingMaterialHandling.KeepShapeMaterial"/>.
         /// </summary>
         private IMaterial material;
 
@@ -208,11 +210,29 @@
         public override bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo)
         {
             // Applies the material, null included, to the shape unconditionally, passing the undo
-            // flag through.
+            // flag through. The overload below can skip a state that holds no material.
             SceneObject.SetMaterial(material, inManageUndoRedo);
             // Always reports success; the document, scene and configuration arguments are not
             // used.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the specified scene, choosing what happens when this state holds no material.
+        /// </summary>
+        /// <param name="inSceneDocument">The scene document.</param>
+        /// <param name="inScene">The scene.</param>
+        /// <param name="inConfiguration">The configuration containing this state.</param>
+        /// <param name="inMissingMaterial">What to do with the shape when the material is null.</param>
+        /// <param name="inManageUndoRedo">If set to <c>true</c> manage undo / redo</param>
+        /// <returns><c>false</c> if the shape was left alone for lack of a material.</returns>
+        public bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, MissingMaterialHandling inMissingMaterial, bool inManageUndoRedo)
+        {
+            // Tests the field that SetTo passes on, so the check and the applied value agree.
+            if (material == null && inMissingMaterial == MissingMaterialHandling.KeepShapeMaterial)
+                return false;
+
+            return SetTo(inSceneDocument, inScene, inConfiguration, inManageUndoRedo);
         }
 
         /// <summary>
@@ -358,5 +378,20 @@
         #endregion
     }
 
-
+    /// <summary>
+    /// What applying a <see cref="MaterialShapeState"/> does to the shape when the state holds no
+    /// material. Only passed as an argument, never persisted.
+    /// </summary>
+    public enum MissingMaterialHandling
+    {
+        /// <summary>
+        /// The shape is given a null material.
+        /// </summary>
+        ClearShapeMaterial,
+
+        /// <summary>
+        /// The shape keeps the material it has.
+        /// </summary>
+        KeepShapeMaterial
+    }
 }
